When the layout or the template fails to load, the error dialog always tells the user to delete the file. That advice is only right when the content is damaged. If the file is absent there is nothing to delete, and if it is locked by another program or access is denied, a user who follows the advice throws away good data.

The dialog should say that the file is missing when it is, and suggest checking other programs and permissions when it cannot be read. Damaged files keep today's wording, and return values and log entries stay as they are.

Both catch blocks handle every Exception the same way. Whatever went wrong, the layout dialog and the template dialog end with a fixed sentence telling the user to delete the file in the flight plan folder. The caught exception goes to the logger, but nothing about it reaches the text the user reads. So the cause is simple: one piece of advice is hard-wired to all failures, although it fits only one of them.

Take the layout with no file on disk. The stream is opened with FileMode.Open, which throws FileNotFoundException, and the dialog says "Loading error!" followed by the instruction to delete a file that is not there. Under the new lines the second part says that the file is missing from the flight plan folder, which is something the user can act on. The method still returns false and still logs the same message.

The more harmful case is a file that is perfectly good but held by another process. The layout is opened with FileShare.Read, so if some other program has it open for writing, the constructor throws a plain IOException. Today the user is told to delete the layout, and once the other program lets go, that is exactly what a careful user does, losing a valid layout. With the new lines the same IOException leads to a text that asks them to check for other programs and for read permission, then try again. UnauthorizedAccessException gets the same answer, since it does not derive from IOException and has to be tested separately.

The trap is EndOfStreamException. It does derive from IOException, yet it means that the content ran out early, and a truncated file could well surface that way from the deserializer. Treating it as a lock would send the user hunting for another program when the file really is broken. I therefore exclude it from the access group, so it falls through to the delete advice along with every other exception. For those cases the resulting string is character for character what the dialogs show today.

For the missing case I look at the disk instead of testing for FileNotFoundException. The runtime raises that same type when an assembly cannot be loaded, and claiming that the data file is missing would then be false. The check has a small window: a file that disappears or reappears between the failed open and the check is described by its state at the second moment. That is acceptable for a line of advice, and arguably it is the more useful answer.

I could put separate catch clauses into each loader, but both would then need three dialogs apiece, with the show, log and return steps repeated every time. A single private method that returns only the advice sentence keeps each catch block in its present shape. The two dialogs also differ in how they are built and in how many line breaks precede the advice, so sharing the sentence alone leaves those differences untouched. The file names are passed in as they already stand in the messages.

Callers get nothing new to handle. The startup code branches on the layout result and the map form keeps the template result, and both still receive false on any failure. Two comments need attention: the one in the template's catch block says that the user is pointed to a file to delete, which is no longer always so, and the one above the layout stream should mention what the dialog now says about an absent file.

A test should pin down the choice of advice per cause, for both files: absent, opened for writing by another handle, read permission denied, and cut short or filled with junk. The first three must not contain the word "Delete", and the last must match the current text exactly. In every case the result is false. The dialogs are modal, so these checks probably have to be made by hand unless the advice method is reached directly.

@@ -26,7 +26,7 @@
         {
             var serializer = SerializerFactory.CreateModel();
             // FileMode.Open throws when the file is absent, so a missing layout also ends in the
-            // catch path with its dialog and a false result.
+            // catch path with a false result; its dialog then says that the file is missing.
             using (var stream = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + "TelmerexCommClient.FlightControl.Json", System.IO.FileMode.Open,
                 System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
@@ -38,7 +38,7 @@
         catch (Exception ex)
         {
             var dialog = new MessageDialog("Loading error! " + Environment.NewLine +
-                            "Delete TelmerexCommClient.FlightControl.Json file in flight plan folder", "Error", MessageIcon.AbortOnly, MessageButtons.Warning);
+                            GetLoadAdvice("TelmerexCommClient.FlightControl.Json", ex), "Error", MessageIcon.AbortOnly, MessageButtons.Warning);
             dialog.ShowDialog();
             logger.Error(ex, "Loading FlightPlanFile error");
             return false;
@@ -86,10 +86,10 @@
         }
         catch (Exception ex)
         {
-            // Shown through the dialog service with the caller's control as owner, pointing the
-            // user to the Settings2 file to delete.
+            // Shown through the dialog service with the caller's control as owner. The user is told
+            // to delete the Settings2 file only when its content is the problem.
             dialogs.ShowMessage(owner, "Loading error! " + Environment.NewLine + Environment.NewLine +
-                      "Delete TelmerexCommClient.FlightControl.Settings2 file in flight plan folder", "Error", AlertKind.OK, AlertStyle.Error, null);
+                      GetLoadAdvice("TelmerexCommClient.FlightControl.Settings2", ex), "Error", AlertKind.OK, AlertStyle.Error, null);
             logger.Error(ex, "Loading Settings2 error");
             return false;
         }
@@ -165,6 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the advice shown when a file from the base directory fails to load. Deleting the file
+    /// is suggested only when it is present and the failure is not about access to it.
+    /// </summary>
+    private static string GetLoadAdvice(string fileName, Exception ex)
+    {
+        // Checked on disk and not by exception type, because an assembly that cannot be loaded
+        // raises FileNotFoundException as well.
+        if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + fileName))
+        {
+            return fileName + " file is missing from flight plan folder";
+        }
+
+        // EndOfStreamException is an IOException too, but it means that the content is cut short,
+        // so it counts as a damaged file.
+        var accessFailed = ex is UnauthorizedAccessException ||
+                           (ex is System.IO.IOException && !(ex is System.IO.EndOfStreamException));
+        if (accessFailed)
+        {
+            return fileName + " file in flight plan folder could not be read. " +
+                   "Check that no other program is using it and that you have permission to read it, then try again";
+        }
+
+        return "Delete " + fileName + " file in flight plan folder";
+    }
+
     public static void FillMissingNames(ProjectData project, Facility facility)
     {
         // Only null or empty names are filled, from the layer keyed by facility.Key. Names already
